PlayerPrivateInfo is meant to be a plain view of the assigned record, but it also keeps its own copy of the birthday. Assigning a new record leaves BirthDay, constellation and age on the old date until a birthday setter runs. Make the record the only source, so these three always agree with BirthDayTick. With no known birthday (tick 0), age should be 0, as constellation is already empty. With no record, BirthDay should always be the date for timestamp 0. Bring the currency and stat properties to one short, uniform form too, with their results unchanged.

The class is a thin wrapper: currencies and stats come straight from mPrivateInfo, with 0 when there is none. The birthday is the exception. The timestamp lives in the record as nBirthday, while a DateTime built from it lives in mBirthDay. The comment on that field already admits the weakness: it moves only through the two birthday setters, and assigning privateInfo does not refresh it. So the class can report a tick from one record and a date from another.

The root cause is that there are two stores for one fact. BirthDayTick reads the record on every access, but BirthDay returns the cached field, and both constellation and age are computed from BirthDay. Anything that replaces the record, or writes nBirthday on it directly, bypasses the cache. Only the comments signal this to the reader, because all four properties look like equal views of the same player.

A concrete case: a fresh wrapper gets a record whose nBirthday is 962409600, which is midnight UTC on 1 July 2000. Today BirthDayTick returns 962409600, yet BirthDay returns default(DateTime), 1 January of year 1. The constellation getter sees a non-zero tick, passes its check, and asks for the sign of that January date. Once BirthDay is computed from BirthDayTick, it gives the July 2000 date, subject to whatever time zone rule DateTimeUtils applies, and the constellation follows from July.

Swapping records is worse, because the wrong answer looks plausible. If a setter has run for a first record and a second one is then assigned, BirthDay keeps the first date while BirthDayTick returns the second timestamp. Nothing about the result suggests that it belongs to someone else. With the date computed on each read, the second record's birthday appears as soon as it is assigned.

I could keep the cache and refresh it when privateInfo is assigned. That covers replacement but not a direct write to nBirthday on a record that other code also holds, and it leaves two values to keep in step by hand. The conversion is a single call that the BirthDayTick setter already makes, so storing its result buys very little. Dropping mBirthDay removes the whole class of mismatch rather than one route into it.

The setters become simpler as a result. BirthDayTick only writes nBirthday when there is a record, and otherwise drops the value, as it does now. BirthDay converts the given date to a timestamp and hands it to BirthDayTick. Reading it back still yields the round-tripped value, because the getter applies the same UnixTimestampToDateTime call that the setter uses today to rebuild the field.

With no record, the present result depends on history. An untouched wrapper returns default(DateTime), whereas one whose birthday setter has run returns the date for timestamp 0, since the dropped write makes BirthDayTick read 0. Computing from the tick settles on the second answer in every case. That is a visible difference for the untouched wrapper, but it is the value the class already falls back to after any attempted write.

Age needs a decision of its own. Today it compares whatever BirthDay holds with server time, so for an untouched wrapper it measures from year 1, and after a write of 0 it measures from the timestamp-0 date. Simply computing the date would leave the second oddity in place and give a player without a birthday an age of several decades. The header promises 0 when no record is assigned, and constellation already treats a zero tick as unknown, so age returns 0 for that tick.

The cost is that someone genuinely born at timestamp 0 cannot be told apart from someone with no birthday. That ambiguity already exists in constellation, and BaseRoleInfoPanel also treats a zero tick as no birthday before it shows the date. Having age follow the same convention is more consistent than inventing a separate marker, which would need somewhere to be stored.

The remaining properties all express one idea: read a field, or give 0 without a record. They spend an if, an else and two returns on it every time, which hides how uniform they are, and the birthday getter tests the opposite way round from the others. I want each to be a single conditional expression over mPrivateInfo, so that the class reads as what it is. A record with nGCoin at 250 gives GCoin 250 before and after, and a missing record gives 0 before and after. The address getter returns string.Empty on both of its branches, so its test can go without altering anything.

I considered two ways to state the missing-record rule only once. A shared helper taking a delegate would put a lambda in each getter, which is longer to read than the conditional it replaces. Substituting an empty record for null would mean constructing a message type here and deciding what privateInfo itself should return in that case, and callers that test it for null would probably notice. A repeated one-line conditional is the modest choice, and it leaves each property independent.

Callers should keep working as they are. PlayerData assigns the record and then sets BirthDayTick from that same record's nBirthday; that second step becomes redundant but harmless, as it writes the value already there. BaseRoleInfoPanel reads BirthDay only after seeing a non-zero tick, so it keeps receiving the converted date. The Lua binding reflects over the type, and no public name or type changes, so scripts should see the same members.

One thing deserves a check before merging: whether any code serialises this wrapper together with its private fields. Removing a private DateTime would probably do no harm, since its content can always be rebuilt from the timestamp, but I would confirm that nothing persists it. The extra conversion on each BirthDay read is also probably irrelevant, as a birthday is profile information rather than something polled in a tight loop.

Tests should pin the birthday first: assign a record without calling a setter and expect BirthDay to equal UnixTimestampToDateTime of its nBirthday, then assign another and expect the new date, then change nBirthday directly and expect that too. With no record, or with a zero tick, age should be 0 and constellation empty, and BirthDay should be the timestamp-0 date. For the stats, a record with a different number in every field is worth having, because the likeliest slip in this kind of rewrite is a property reading its neighbour's field, and distinct values would expose that at once.

@@ -1,9 +1,9 @@
 /*
  * Wraps a RolePrivateInfo record for game and Lua code, exposing its currencies and stats as
- * properties that return 0 when no record is assigned. The birthday is kept twice: as a Unix
- * timestamp in the record and as a cached DateTime in mBirthDay, and each birthday setter updates
- * the other. The cached DateTime feeds the constellation and age properties. GetAssetValue maps
- * asset types onto the stat properties.
+ * properties that return 0 when no record is assigned. The record is the only state: the birthday
+ * is stored there as a Unix timestamp, and BirthDay, constellation and age are worked out from it
+ * on each read. A zero timestamp means that no birthday is known. GetAssetValue maps asset types
+ * onto the stat properties.
  */
 using UnityEngine;
 using System;
@@ -15,45 +15,31 @@
 public class PlayerPrivateInfo  {
 
     /// <summary>
-    /// Changes only through the BirthDayTick or BirthDay setters. Assigning privateInfo does not
-    /// refresh it, so BirthDay can disagree with BirthDayTick until one of those setters runs.
+    /// The only state of this class, and null until a record is assigned. Every property reads it
+    /// on each access, so a newly assigned or modified record shows at once.
     /// </summary>
-    private DateTime mBirthDay;
     private RALSAVO.RolePrivateInfo mPrivateInfo;
 
 
     public int BirthDayTick
     {
-        get
-        {
-            if (privateInfo != null)
-                return privateInfo.nBirthday;
-            else
-                return 0;
-        }
+        get { return mPrivateInfo != null ? mPrivateInfo.nBirthday : 0; }
         set
         {
-            if (privateInfo != null)
-                privateInfo.nBirthday = value;
-            // The DateTime is rebuilt by reading the getter back. With no record assigned, the
-            // written value is dropped and mBirthDay becomes the date for timestamp 0.
-            mBirthDay = DateTimeUtils.UnixTimestampToDateTime(BirthDayTick);
+            // With no record assigned there is nowhere to keep the value, so it is dropped.
+            if (mPrivateInfo != null)
+                mPrivateInfo.nBirthday = value;
         }
     }
 
 	public DateTime BirthDay
 	{
-        get
-        {
-            return mBirthDay;
-        }
+        // With no record assigned, this is the date for timestamp 0.
+        get { return DateTimeUtils.UnixTimestampToDateTime(BirthDayTick); }
 		set
 		{
-            mBirthDay = value;
-            // Setting the tick rebuilds mBirthDay from the stored timestamp, so the final BirthDay
-            // is the round-tripped value. With no record assigned, it is the timestamp-0 date
-            // rather than the value that was set.
-            BirthDayTick = DateTimeUtils.DateTimeToUnixTimestamp(mBirthDay);
+            // Only the timestamp is stored, so BirthDay reads back as the round-tripped value.
+            BirthDayTick = DateTimeUtils.DateTimeToUnixTimestamp(value);
 		}
 	}
 
@@ -70,9 +56,13 @@
 
     public int age
     {
-        // Compares the cached birthday with server time, and while no birthday setter has run the
-        // cached value is default(DateTime).
-        get { return DateTimeUtils.GetAge(BirthDay, TimeManager.ServerTime); }
+        get
+        {
+            // As in constellation, a zero tick is no known birthday, so there is no age to give.
+            if (BirthDayTick == 0)
+                return 0;
+            return DateTimeUtils.GetAge(BirthDay, TimeManager.ServerTime);
+        }
     }
 
 	public RALSAVO.RolePrivateInfo privateInfo 
@@ -91,150 +81,70 @@
 	{ 
 		get
 		{
-			if (mPrivateInfo != null)
-				return string.Empty;
-			else 
-				return string.Empty;
+			return string.Empty;
 		}
 	}
 
 	public int GCoin 
 	{ 
-		get
-		{
-			if (mPrivateInfo == null)
-				return 0;
-			else 
-				return mPrivateInfo.nGCoin;
-		}
+		get { return mPrivateInfo != null ? mPrivateInfo.nGCoin : 0; }
 	}
 	public int Money 
 	{ 
-		get
-		{
-			if (mPrivateInfo == null)
-				return 0;
-			else 
-				return mPrivateInfo.nMoney;
-		}
+		get { return mPrivateInfo != null ? mPrivateInfo.nMoney : 0; }
 	}
 	public int GWealth 
 	{ 
-		get
-		{
-			if (mPrivateInfo == null)
-				return 0;
-			else 
-				return mPrivateInfo.nGWealth;
-		}
+		get { return mPrivateInfo != null ? mPrivateInfo.nGWealth : 0; }
 	}
 	
     public int Soul
 	{
-		get
-		{
-			if (mPrivateInfo == null)
-                return 0;
-            else
-                return mPrivateInfo.nSoul;
-		}
+		get { return mPrivateInfo != null ? mPrivateInfo.nSoul : 0; }
 	}
 
     public int Prest
     {
-        get
-        {
-            if (mPrivateInfo == null)
-                return 0;
-            else
-                return mPrivateInfo.nPrest;
-        }
+        get { return mPrivateInfo != null ? mPrivateInfo.nPrest : 0; }
     }
 
     public int SkillPoint
     {
-        get {
-            if (mPrivateInfo == null)
-                return 0;
-            else
-                return mPrivateInfo.nSkillPoint;
-        }
+        get { return mPrivateInfo != null ? mPrivateInfo.nSkillPoint : 0; }
     }
 
     public int Achieve
     {
-        get
-        {
-            if (mPrivateInfo == null)
-                return 0;
-            else
-                return mPrivateInfo.nAchieve;
-        }
+        get { return mPrivateInfo != null ? mPrivateInfo.nAchieve : 0; }
     }
 
     public int Score
     {
-        get
-        {
-            if (mPrivateInfo == null)
-                return 0;
-            else
-                return mPrivateInfo.nScore;
-        }
+        get { return mPrivateInfo != null ? mPrivateInfo.nScore : 0; }
     }
 
     public int Stamina
 	{
-		get
-		{
-			if (mPrivateInfo == null)
-				return 0;
-			else
-				return mPrivateInfo.nStamina;
-		}
+		get { return mPrivateInfo != null ? mPrivateInfo.nStamina : 0; }
 	}
 	
 	public int Exp
 	{
-		get
-		{
-			if (mPrivateInfo == null)
-				return 0;
-			else
-				return mPrivateInfo.nExperience;
-		}
+		get { return mPrivateInfo != null ? mPrivateInfo.nExperience : 0; }
 	}
 
 	public int SlotCount 
 	{ 
-		get
-		{
-			if (mPrivateInfo == null)
-				return 0;
-			else 
-				return mPrivateInfo.nSlotCnt;
-		}
+		get { return mPrivateInfo != null ? mPrivateInfo.nSlotCnt : 0; }
 	} 
 
     public int Pop
     {
-        get
-        {
-            if (mPrivateInfo == null)
-                return 0;
-            else
-                return mPrivateInfo.nPop;
-        }
+        get { return mPrivateInfo != null ? mPrivateInfo.nPop : 0; }
     }
     public int Rich
     {
-        get
-        {
-            if (mPrivateInfo == null)
-                return 0;
-            else
-                return mPrivateInfo.nRich;
-        }
+        get { return mPrivateInfo != null ? mPrivateInfo.nRich : 0; }
     }
 
     /// <summary>
